The suppression of short single connection pipes in the parts list can only be turned off by clearing the length limit. The number the user had entered is then gone and has to be typed in again. Please let users switch this suppression off and back on, with the last limit returning by itself, including after a change to another manufacturer's options. The switch must be bindable, and views showing the switch and the limit must stay in step. The existing limit keeps its meaning for whoever reads it, and the binary serialized form stays unchanged.

The options hold one value for the suppression, `_unterdrückungVonEinzelanschlussLeitungenWennKleinerAls`, and pipes shorter than it are left out of the parts list. There is no separate notion of the suppression being on or off. The only way to stop it is to assign an empty length, and that assignment overwrites the field. Nothing remembers what stood there before, so a user who wants to see the full list once has to know the old limit and enter it again.

The obvious answer is a second stored boolean beside the length. I decide against it, because whatever builds the parts list probably reads only the length, so a stored flag would do nothing until every reader also checks it. It would also allow a contradiction, such as a flag that says on beside an empty length. A derived switch avoids both problems. `EinzelanschlussLeitungenUnterdrücken` is true exactly when the length differs from `default(Länge)`, and switching it off really empties the length. That is the same state a fresh object starts in, so readers should already cope with it.

To make switching back on useful, the length that was in force has to be kept somewhere. I add `_gemerkteUnterdrückungslänge` and fill it in the setter of the length, just before the old value is overwritten and only if that old value was not empty. Doing it there rather than in the switch means that clearing the length directly is covered as well. It also covers an object restored by a field-based serializer, where the length is present but no setter has run: the first change picks up the restored value.

Take a limit of 0.5 m. Today, assigning `default(Länge)` leaves an empty field, and the 0.5 m is lost. With the new lines, setting the switch to false assigns `default(Länge)` through the property, the setter remembers 0.5 m, and the switch reads false. Setting it to true assigns the remembered 0.5 m again. If the limit goes from 0.5 m to 1 m and is then switched off, the remembered value is 1 m, because each change captures the value it replaces.

One case has no good answer: switching on when no length has ever been set. The switch then assigns `default(Länge)` over an equal value, so the length does not change, no event is raised and the switch still reads false. I accept this, because inventing a default limit would silently drop pipes from someone's parts list. The documentation of the new property states it, and the user can still enter a length, which turns the switch on by itself.

Notifications need care because the switch has no field of its own. The setter of the length compares the state of the switch before and after the assignment, and raises a second `PropertyChanged` for the switch only if it really flipped. That keeps the rule from the header comment that events fire only on real changes. Going from 0.5 m to 1 m raises one event, as now. Going from empty to 0.5 m raises two, first for the length and then for the switch. A listener that ignores property names will notice the extra one.

`OnSettingManufacturerOptions` has an empty body today. Judging by its name and its `oldOptions` parameter, it probably runs on the new options when the manufacturer changes. Without anything there, a limit switched off before the change could not be switched back on afterwards. I take over only the remembered length, or the active one if the old options still suppress, and only if the new object remembers nothing itself. The length and the switch of the new options are not touched, so the new manufacturer's own values stand.

The class is `[Serializable]`, so a new ordinary field would enter the binary form, and older data without it could fail to load. I therefore mark the remembered length `[NonSerialized]`. The price is that a limit that is switched off does not survive saving and reloading, which seems right for a convenience. A serializer that works on public properties would write the new boolean, and whether one is used still has to be checked. Reading it back does no harm in either order, because the boolean always agrees with the length saved beside it.

A test should pin down the round trip of 0.5 m through off and on, both through the switch and by clearing the length directly. It should check the names and the order of the events, including that 0.5 m to 1 m raises nothing for the switch. It should also cover switching on with nothing remembered, and the handover from old options that are on, off, null or of another type, with the new object's own length unchanged each time.

@@ -3,6 +3,8 @@
  * and below which length single connection pipes are left out of the parts list. Both values sit
  * in private fields behind setters that raise PropertyChanged only when the value really changes,
  * so bound views refresh without redundant events.
+ * The suppression of short pipes can also be switched off and on again. That switch is derived
+ * from the length, and the last length in force is remembered so that it can be restored.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
     {
         private bool _massenermittlungSanitäreEinrichtungsgegenstände;
         private Länge _unterdrückungVonEinzelanschlussLeitungenWennKleinerAls;
+
+        // Last length that was in force before the current one. It is only a convenience for
+        // switching the suppression on again, so it stays out of the serialized form.
+        [NonSerialized]
+        private Länge _gemerkteUnterdrückungslänge;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,6 +58,27 @@
         }
 
         /// <summary>
+        ///     Schaltet die Unterdrückung kurzer Einzelanschlussleitungen aus und wieder ein. Beim Ausschalten wird
+        ///     <see cref="UnterdrückungVonEinzelanschlussLeitungenWennKleinerAls" /> geleert, beim Einschalten wird die zuletzt
+        ///     wirksame Länge wiederhergestellt. Ist keine solche Länge bekannt, bleibt die Unterdrückung ausgeschaltet.
+        /// </summary>
+        public bool EinzelanschlussLeitungenUnterdrücken
+        {
+            get => !object.Equals(_unterdrückungVonEinzelanschlussLeitungenWennKleinerAls, default(Länge));
+            set
+            {
+                if (EinzelanschlussLeitungenUnterdrücken == value)
+                {
+                    return;
+                }
+
+                // The setter of the length remembers the old value and raises both events.
+                UnterdrückungVonEinzelanschlussLeitungenWennKleinerAls =
+                    value ? _gemerkteUnterdrückungslänge : default(Länge);
+            }
+        }
+
+        /// <summary>
         ///     Einzelanschlussleitungen, deren Länge kleiner ist als der hier eingegebene Wert, werden nicht in der Stückliste
         ///     aufgeführt
         /// </summary>
@@ -66,15 +94,35 @@
                     return;
                 }
 
+                bool warEingeschaltet = EinzelanschlussLeitungenUnterdrücken;
+                if (warEingeschaltet)
+                {
+                    _gemerkteUnterdrückungslänge = _unterdrückungVonEinzelanschlussLeitungenWennKleinerAls;
+                }
+
                 _unterdrückungVonEinzelanschlussLeitungenWennKleinerAls = value;
                 OnPropertyChanged();
+
+                // The switch has no field of its own, so its event is raised here when it flips.
+                if (warEingeschaltet != EinzelanschlussLeitungenUnterdrücken)
+                {
+                    OnPropertyChanged(nameof(EinzelanschlussLeitungenUnterdrücken));
+                }
             }
         }
 
         /// <inheritdoc />
         public void OnSettingManufacturerOptions(object oldOptions)
         {
-
+            // Only the remembered length is taken over; the length and the switch of these options
+            // stay as they are.
+            if (oldOptions is MaterialOptionen alteOptionen
+                && object.Equals(_gemerkteUnterdrückungslänge, default(Länge)))
+            {
+                _gemerkteUnterdrückungslänge = alteOptionen.EinzelanschlussLeitungenUnterdrücken
+                    ? alteOptionen._unterdrückungVonEinzelanschlussLeitungenWennKleinerAls
+                    : alteOptionen._gemerkteUnterdrückungslänge;
+            }
         }
     }
 }
